The last-attacker test checks that a knock which lifts Player2 keeps Player1 remembered after the dash area is gone, and that a grounded knock is forgotten by then. It stops there. Nothing checks what that memory is for: whether a later drowning actually scores for the remembered attacker, or counts as Player2 drowning alone once the knock has lapsed. A regression there would wrongly give or withhold points and still pass. The test should go on to drown Player2 in both cases and check the scores, the audience reaction and the leader.

The theory KnockbackReceiver_LastAttackerIsKeptUntilBackOnTheGround runs twice. Both times Player1 knocks Player2, and the leaveGround argument decides whether the knock lifts Player2. After "wait 0.4" it asserts that DashAoe(Clone) is gone. It then checks GetPlayerIdOfLastAttacker against the expected value: PlayerID.Player1 when Player2 left the ground, and PlayerID.None when it did not. The test ends there, so all it pins down is the value of a getter.

The reason the receiver remembers an attacker is so that a drowning can credit someone. The score theory covers only two shapes of that: a knock made just before the touch with Water, and no knock at all. The case in between is a knock that has already lapsed because Player2 stayed on the ground. The attacker has been cleared by then, and the drowning should play out as if Player2 went in alone. No test drives that path. The airborne case, where credit has to survive 0.4 seconds, is untested on the scoring side too.

I want the existing theory to carry on from its last assertion. It will touch Player2 with Water and check the result. That keeps the knock, the wait and the check on the remembered attacker in one place, and the score check sits right after the very state it depends on. A separate score test would have to repeat the knock and the wait, and could drift from this one.

I could instead add a leaveGround column to the score theory, since it already asserts scores and audience triggers. But that theory is about who is credited at the moment of drowning and about scoreToWin ending the game. This case is about how long credit lasts, which is the receiver's rule. So the check belongs with the receiver test. Its data rows gain two columns: the expected Player1 score and the expected audience trigger. The existing pair becomes (true, Player1, 1, "startHappy") and (false, None, 0, "startSad"). These mirror the score theory's rows for a credited kill and for a lone drowning.

Take the first example. Player2 is lifted, and after the wait the last attacker is still Player1. Today the test stops at that getter. With the new lines, touching Water should give Player1 one point, leave Player2 at zero, fire "startHappy" on Audience2, and make Player1 the only leading player. In the second example Player2 stays grounded and the last attacker is None after the wait. Drowning should then give Player1 nothing. Player2's loss is held at zero, Audience2 gets "startSad", and GetLeadingPlayers is empty because both scores are zero.

For the leader check I branch on afterwards rather than adding a fifth column. When afterwards is None nobody scored, so the list must be empty. Otherwise the sole leader must be afterwards itself. That ties the expected leader directly to the attacker the receiver reported. I do not assert the game state. This test does not set ScoreToWin, and the default threshold is probably above one, since a single point elsewhere leads into a second round rather than a finished game. Asserting RoundEnd would make this test depend on that default for no gain. A trailing "wait 0.6" lets the trigger animations settle before the next test, as the score theory does after its own drowning.

The comment about the third argument of Knock now says the attacker stays remembered only when Player2 leaves the ground. It should also say that this memory is what earns the point, so it stays accurate once the test goes on to score. I will add a summary explaining both rows in terms of what the drowning credits, like the ones on the score theories.

The edge that matters is timing. The drowning happens after the 0.4 second wait, not straight after the knock. That is exactly what separates a live knock from a lapsed one. Because the Water touch comes after the existing asserts, a failure reports the getter first, and that points at the receiver rather than the score code. No existing assertion is loosened or dropped.

@@ -219,20 +219,41 @@
     }
 
     [Theory]
-    [InlineData(true, PlayerID.Player1)]
-    [InlineData(false, PlayerID.None)]
-    public void KnockbackReceiver_LastAttackerIsKeptUntilBackOnTheGround(bool leaveGround, PlayerID afterwards)
+    /// <summary>
+    /// The remembered attacker is the one a later drowning credits. A knock that lifts Player2
+    /// still scores for Player1 after the dash area is gone. A knock that keeps Player2 on the
+    /// ground has lapsed by then, so the drowning counts as Player2 drowning alone.
+    /// </summary>
+    [InlineData(true, PlayerID.Player1, 1, "startHappy")]
+    [InlineData(false, PlayerID.None, 0, "startSad")]
+    public void KnockbackReceiver_LastAttackerIsKeptUntilBackOnTheGround(bool leaveGround, PlayerID afterwards, int attackerScore, string audience)
     {
         EnterArena(2);
         var receiver = Get<KnockbackReceiver>("Player2");
         Assert.Equal(PlayerID.None, receiver.GetPlayerIdOfLastAttacker());
         // The third argument chooses whether the knock lifts Player2 off the ground; only then is
-        // the attacker still remembered after the dash area is gone.
+        // the attacker still remembered after the dash area is gone, and so still credited when
+        // Player2 drowns afterwards.
         Knock(1, 2, leaveGround);
         Assert.Equal(PlayerID.Player1, receiver.GetPlayerIdOfLastAttacker());
         Run("wait 0.4");
         Assert.Null(Find("DashAoe(Clone)"));
         Assert.Equal(afterwards, receiver.GetPlayerIdOfLastAttacker());
+        // Drowning after the wait credits whoever is still remembered. A knock that has lapsed
+        // gives nobody the point, and Player2's own loss is held at zero as when drowning alone.
+        Run("touch Player2 Water");
+        Assert.Equal(attackerScore, Score.GetCurrentRoundScore(PlayerID.Player1));
+        Assert.Equal(0, Score.GetCurrentRoundScore(PlayerID.Player2));
+        Assert.True(Triggered("Audience2", audience));
+        if (afterwards == PlayerID.None)
+        {
+            Assert.Empty(Score.GetLeadingPlayers());
+        }
+        else
+        {
+            Assert.Equal(new[] { afterwards }, Score.GetLeadingPlayers());
+        }
+        Run("wait 0.6");
     }
 
     #endregion
